The shield upgrade panel shows the price of the next step but gives no hint whether the player can pay it. The only feedback comes after a click, when the game switches to the not-enough-coins state. The price should be tinted when the panel appears and after each purchase, one colour if affordable and another if not. Both colours should be settable in the Inspector.

Today `UpdatePage` reads the stored level from `persistentPlayerDataManager.GetIncreaseShield()`. For that level it sets the progress bar texture, the description and the price text. The label's look never depends on the balance. Whether the player can afford the step is only checked in `OnClick`, against the same 200, 400, 800, 2000 and 4000 thresholds. When the balance is short, the click sends `Estado_Not_Enough_Coins_From_Menu`, so the player only learns the step is out of reach by trying. The panel already refreshes when it matters: on `OnEnable` and right after each successful purchase. That makes `UpdatePage` the natural place to also decide whether the shown price is affordable.

I want a tint rather than hiding or disabling the button. Hiding the price would look like the top level, where `price` is already switched off. The click path must also stay as it is, including the not-enough-coins request and the `Estado_Descansar` check. The tint is applied after the switch in `UpdatePage`, so no case needs changing.

A small private `GetNextStepPrice(int level)` maps 15, 20, 25, 30 and 35 to the prices `OnClick` charges, and returns 0 otherwise. It is a second copy of the price table, and its comment says it must match `OnClick`. I leave `OnClick` untouched because rewriting its five cases is beyond this task. A test should pin down that each level's tint threshold equals the amount that click would deduct.

The two colours become public fields, `affordablePriceColor` (default white) and `unaffordablePriceColor` (default red). Designers can match them to the shop's style without code changes. I don't capture the label's starting colour in `OnEnable`, because that runs on every re-enable and could pick up the red tint from an earlier visit.

There are several edge cases. At level 40, or for any unexpected stored value, the next price is 0 and the colour is left alone. At level 15 the switch does not set the price text, but the tint still applies to whatever the label holds. The comparison is `>=`, like in `OnClick`, so an exact balance counts as affordable.

Two examples. At level 15 with 150 cash, the price currently keeps its normal colour; with the change, `UpdatePage` finds a next price of 200, 150 is below it, and the label turns red. At level 15 with 250 cash, the label is white. A click takes 200, stores 20 and calls `UpdatePage`, which now sees 50 against 400 and turns the label red before the player tries the next step.

Cash earned elsewhere while the panel stays open will not re-tint it until the panel is re-enabled or a purchase happens. That matches how the price text itself is refreshed today.

@@ -35,6 +35,14 @@
     private UITexture progressBarUITexture;
     private UILabel descriptionUILabel;
     private UILabel priceInformationLabel;
+    /// <summary>
+    /// Price label colour when the balance covers the next step.
+    /// </summary>
+    public Color affordablePriceColor = Color.white;
+    /// <summary>
+    /// Price label colour when the balance is too low for the next step.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
 
     public GameObject objectivesManagerGameObject;
     private ObjectivesManager objectivesManager;
@@ -224,5 +232,32 @@
                 break;
 
         }
+
+        // Tint the price so the player sees before clicking whether the next step is affordable.
+        // At the top level, or for an unknown level, nothing can be bought and the colour stays.
+        int nextPrice = GetNextStepPrice(level);
+        if (nextPrice > 0)
+        {
+            priceInformationLabel.color = persistentPlayerDataManager.GetMoonShineCash() >= nextPrice
+                ? affordablePriceColor
+                : unaffordablePriceColor;
+        }
+    }
+
+    /// <summary>
+    /// Price of the step bought at the given level; must match what OnClick charges.
+    /// Returns 0 when no further step exists.
+    /// </summary>
+    private int GetNextStepPrice(int level)
+    {
+        switch (level)
+        {
+            case 15: return 200;
+            case 20: return 400;
+            case 25: return 800;
+            case 30: return 2000;
+            case 35: return 4000;
+            default: return 0;
+        }
     }
 }
